A pair's order coordinate of -1 means "not set", but nothing helps callers respect that. Adding an offset to a pair that is only placed on one axis silently gives it a position on the other, and the only group query, the maximum, starts at zero, so it hides negative positions and says nothing about the lowest one. Callers should be able to ask whether a coordinate is set, get shifted copies that keep unset axes unset and refuse a shift onto -1, get the true range per axis, and get a group realigned to start at zero. Existing members keep their results.

The class uses one float per axis for two things: a grid position, and the statement that there is no position. EmptyOrder is -1, and both OrderX and OrderY start there. The OrderX and OrderY accessors hand the raw float in and out, so whoever does arithmetic on them has to remember the marker every time.

That is easy to forget, because the wrong code looks entirely natural. The selection code copies a pair and then runs item.OrderX += xOffset. With a set coordinate that is right. With an unset one it takes -1, adds the offset and produces a number that looks like any other position.

Take a pair with OrderX 5 and OrderY -1, shifted by 3 on both axes. Plain addition through the present properties gives 8 and 2, so the pair now claims row 2 although nobody ever placed it on a row. What I want is 8 and -1. The missing piece is the knowledge that -1 is not a number to calculate with, and that knowledge belongs next to the constant.

Groups have a related gap. Max starts both results at 0 and only raises them, so two pairs at OrderX -4 and -2 report a maximum of 0, which neither of them has. There is no counterpart for the lowest coordinate at all. I know that the selection code tracks a lowest Y by hand with -1 as its start value, which is the same convention again, written out by a caller.

I start with two read-only properties, HasOrderX and HasOrderY, that compare the field with EmptyOrder. They test for exactly that value and not for anything below zero. Treating every negative number as unset would be simpler to explain, but the setters accept any float, and a shift to the left can legitimately leave a pair at -3. The comment on the constant should say this outright, since the whole design rests on it.

The shift itself becomes MovedBy, which returns a new pair. I considered changing the pair in place, but pairs are reference objects and probably sit in collections ordered by position, where altering a coordinate underneath the collection would upset its order. Returning a copy also matches the habit of copying first and shifting afterwards. The handle, scale and angle come along through the existing copy constructor, so only the coordinates that are set get recalculated.

The marker creates one awkward case that I do not want to paper over. A pair at OrderX 0 moved by -1 lands on exactly -1, and from then on it would read as unset. Silently losing a position is the very fault I am trying to remove, only in the opposite direction. So the private helper that adds the offset throws ArgumentOutOfRangeException with the name of the offending offset. The source pair is untouched, and no half-moved copy escapes.

The alternative would be to store a separate flag per axis and stop giving -1 a meaning. That would be cleaner in isolation, but callers compare with -1 and assign through the setters today, so the flag and the value could disagree. Keeping the marker and guarding the single operation that can hit it by accident is the compatible choice. Callers who use the setters directly see no difference.

For groups I add GetOrderBounds, which reports the lowest and highest set coordinate on each axis through out parameters, the same shape Max has. An axis on which nothing is set yields EmptyOrder for both ends. That answer is unambiguous, because a coordinate that counts as set can never equal -1. The same fact lets the loop recognise the first set coordinate without an extra boolean, and an empty source needs no special branch.

With pairs at (2, -1) and (5, 3), the bounds are 2 to 5 on X and 3 to 3 on Y; the unset Y of the first pair plays no part. For the pairs at OrderX -4 and -2, Max still says 0 while the bounds say -4 to -2. I leave the calculation in Max alone, since a caller may well rely on never getting a negative size from it, and only point from its comment to the method that gives the real range.

MovedToOrigin puts the two together: it finds the bounds and moves every pair by the negated minimum. The pairs (2, -1) and (5, 3) come back as (0, -1) and (3, 0). The spacing between set coordinates is kept, and the order of the list follows the order of the source. It reads the source into a list first, because it needs two passes and a lazily evaluated sequence should only be run once.

Two details make that safe. On an axis with no set coordinate the minimum is -1 and the offset becomes 1, which looks suspicious, but MovedBy skips unset coordinates, so nothing happens there. On an axis that has coordinates, every result is at least 0, because no set value lies below the minimum. The refusal to land on -1 can therefore never be triggered from here, and callers of the group operation need not prepare for it.

Nothing here obliges callers to change. The constant keeps its value and the accessors keep their behaviour, so the shifts written out by hand in the selection code go on exactly as they do now. Moving them over would be a sensible follow-up, but it has to be checked there whether an unset coordinate is supposed to become a position in some of those places.

Tests should pin the half-placed pair, where (5, -1) moved by 3 and 3 gives (8, -1) and the source still reads (5, -1), with scale and angle carried over. They should pin the exception for 0 moved by -1, and that -2 counts as set. For groups, the interesting cases are an empty source giving -1 four times, an all-negative axis, a mix of set and unset coordinates, and the realigned group starting at 0. One check that Max still returns 0 for negative positions guards the promise to leave it alone.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Marks an unset order coordinate; both OrderX and OrderY start at this value.
+        /// Only exactly this value means unset; any other value, even a negative one, is a position.
         /// </summary>
         public const int EmptyOrder = -1;
 
@@ -69,6 +70,17 @@
             get { return this.orderX; }
             set { this.orderX = value; }
         }
+
+        /// <summary>
+        /// Gets whether the order X is set, that is, differs from <see cref="EmptyOrder"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the pair has a position on the X axis; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOrderX
+        {
+            get { return this.orderX != EmptyOrder; }
+        }
         /// <summary>
 		/// Gets the order y.
 		/// </summary>
@@ -81,6 +93,17 @@
 			set { this.orderY = value; }
         }
 
+        /// <summary>
+        /// Gets whether the order Y is set, that is, differs from <see cref="EmptyOrder"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the pair has a position on the Y axis; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOrderY
+        {
+            get { return this.orderY != EmptyOrder; }
+        }
+
         public float Scale
         {
           get { return this.scale; }
@@ -97,6 +120,35 @@
         {
             get { return angle; }
 			set { angle = value; }
+        }
+
+        /// <summary>
+        /// Creates a copy of this pair moved by an offset. An unset coordinate stays unset, and
+        /// this pair itself is not changed.
+        /// </summary>
+        /// <param name="offsetX">The distance to move along the X axis.</param>
+        /// <param name="offsetY">The distance to move along the Y axis.</param>
+        /// <returns>
+        /// A new pair with the same handle, scale and angle at the moved position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A set coordinate would land on <see cref="EmptyOrder"/> and so read as unset.
+        /// </exception>
+        public HandleOrderPair<THandle> MovedBy(float offsetX, float offsetY)
+        {
+            HandleOrderPair<THandle> moved = new HandleOrderPair<THandle>(this);
+
+            if (this.HasOrderX)
+            {
+                moved.OrderX = MoveOrder(this.OrderX, offsetX, "offsetX");
+            }
+
+            if (this.HasOrderY)
+            {
+                moved.OrderY = MoveOrder(this.OrderY, offsetY, "offsetY");
+            }
+
+            return moved;
         }
 
 		/// <summary>
@@ -215,6 +267,23 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Adds an offset to a set order coordinate.
+		/// </summary>
+		/// <param name="order">The set coordinate.</param>
+		/// <param name="offset">The distance to move it.</param>
+		/// <param name="offsetName">The name of the caller's offset parameter, for the exception.</param>
+		private static float MoveOrder(float order, float offset, string offsetName)
+		{
+			float moved = order + offset;
+
+			// A position equal to the marker could not be told from an unset coordinate.
+			if (moved == EmptyOrder)
+				throw new ArgumentOutOfRangeException(offsetName, offset, "Attempted to move a HandleOrderPair onto the value that marks an unset order");
+
+			return moved;
+		}
 	}
 
     public static class HandleOrderPairExtensions
@@ -228,7 +297,7 @@
         public static void Max<THandle>(this IEnumerable<HandleOrderPair<THandle>> source, out float maxX, out float maxY) where THandle : Handle
         {
             // Starting at zero means negative orders are never reported and an empty source gives
-            // 0 for both.
+            // 0 for both. GetOrderBounds gives the range that the set orders really cover.
             maxX = 0;
             maxY = 0;
 
@@ -246,5 +315,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines the lowest and highest set OrderX and OrderY of all pairs in an enumerator.
+        /// Unset coordinates are skipped; an axis on which nothing is set gives EmptyOrder for both.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="minX">The lowest set OrderX</param>
+        /// <param name="minY">The lowest set OrderY</param>
+        /// <param name="maxX">The highest set OrderX</param>
+        /// <param name="maxY">The highest set OrderY</param>
+        public static void GetOrderBounds<THandle>(this IEnumerable<HandleOrderPair<THandle>> source, out float minX, out float minY, out float maxX, out float maxY) where THandle : Handle
+        {
+            // A set coordinate never equals this value, so it also means "none seen yet" below.
+            const float empty = HandleOrderPair<THandle>.EmptyOrder;
+
+            minX = maxX = empty;
+            minY = maxY = empty;
+
+            foreach (HandleOrderPair<THandle> pair in source)
+            {
+                if (pair.HasOrderX)
+                {
+                    minX = minX == empty ? pair.OrderX : Math.Min(minX, pair.OrderX);
+                    maxX = maxX == empty ? pair.OrderX : Math.Max(maxX, pair.OrderX);
+                }
+
+                if (pair.HasOrderY)
+                {
+                    minY = minY == empty ? pair.OrderY : Math.Min(minY, pair.OrderY);
+                    maxY = maxY == empty ? pair.OrderY : Math.Max(maxY, pair.OrderY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates copies of all pairs, moved together so that the lowest set OrderX and the lowest
+        /// set OrderY become zero. Unset coordinates stay unset.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The moved copies, in the order of the source</returns>
+        public static List<HandleOrderPair<THandle>> MovedToOrigin<THandle>(this IEnumerable<HandleOrderPair<THandle>> source) where THandle : Handle
+        {
+            // The pairs are needed twice, so enumerate the source only once.
+            List<HandleOrderPair<THandle>> pairs = new List<HandleOrderPair<THandle>>(source);
+
+            float minX, minY, maxX, maxY;
+            pairs.GetOrderBounds(out minX, out minY, out maxX, out maxY);
+
+            // On an axis without set orders the offset is meaningless, but MovedBy ignores it there.
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                pairs[i] = pairs[i].MovedBy(-minX, -minY);
+            }
+
+            return pairs;
+        }
     }
 }
